The location favorites list knows how often each favorite has been picked, but the only way to choose the most used one is to find its row and tap it. The view model gives the page nothing to build a one-tap choice on. Make the most used favorite location available to bind to, together with an action that picks it with the same result as tapping its row. Leave out the location the page was opened with, since picking it again is pointless. Offer nothing when no favorite qualifies, and keep the offer current after favorites are cleared.

Today a location leaves this view model by one route. ItemSelectedAction checks the action lock, updates the favorites from SelectedViewModel.Location if they have been loaded, and calls Back with that same location. Everything in it hangs on SelectedViewModel, so a row has to be selected first. Nothing else can ask for a particular location to be picked.

The data for a shortcut is already at hand. PreFinalizeListItems asks the manager for the top favorites, and each carries a Key and a SelectedCount, which is copied to the matching row as FavoriteCount. The only summary the class exposes about them is HasAtLeastOneFavorite, a bare yes or no. A page that wants to say "go to the usual place" cannot learn which place that is.

I want three public members: the location itself, a boolean for visibility, and a command. MostUsedLocation and HasMostUsedLocation raise change notifications, because the offer can vanish while the page is open. HasAtLeastOneFavorite is a plain auto-property and I leave it that way, since altering how it notifies is a separate question.

One detail decides whether the shortcut is useful. The page passes Initialize the location it was opened with, and that may well be the user's most used location. Offering it would give a button that returns what the user already has. So Initialize keeps the argument in mCurrentLocation, and the search skips a favorite with that code. The field has to be set before base.Initialize, because the base probably triggers the list preparation from there.

The candidates should be the top favorites, not every stored favorite. The rows are marked from GetTopFavorites, so drawing from the same set keeps the offer to locations that the list also treats as favorites. If I searched all of mFavoriteLocations, the shortcut could name a location whose row carries no favorite flag, which would look like a contradiction on one screen. I hold the result in topFavorites and use it both for the search and for the marking loop.

I don't want to assume that the manager returns its favorites in count order, so the search sorts by SelectedCount, highest first. The sort is stable in LINQ to Objects, so ties stay in the manager's order. The first favorite that resolves to a location and is not the current one wins.

Resolving a favorite to a Location goes through mDatabaseLocations, the array Initialize fills just before calling the base. Rows are matched with Matches against the favorite's Key, and the location code is what UpdateFavorites receives for the picked location, so comparing LocationCode with Key through Matches should follow the same rule. That a row's Value is the location code is my inference from those two calls, and it is worth confirming. A favorite for a location absent from the array is passed over, much as the marking loop passes over a favorite with no row.

As an example, take top favorites A1 with a count of 7, B2 with 4 and C3 with 4, all present in the array, and a page opened with A1. Under the present code the three rows get their flags and counts, HasAtLeastOneFavorite is true, and that is all a page can bind to. Under the new code A1 is tried first and skipped as the current location, then B2 is returned, ahead of C3 because the tie keeps the incoming order. Running the command updates the favorites with code B2 and goes back with B2.

If the same page is opened with a null location, there is no current code to compare, so A1 is offered. If A1 is the only favorite and the page is opened with A1, the search runs out and MostUsedLocation is null, while HasAtLeastOneFavorite is still true. That difference is why the shortcut needs its own boolean.

The command should behave like a tap, so the recording and the navigation move into one private method, RecordAndGoBack, that takes a Location. ItemSelectedAction passes SelectedViewModel.Location and still does so only after its lock check, so a tap that is refused never touches SelectedViewModel, exactly as now. The null check on mFavoriteLocations moves along unchanged. Another way would be for the command to set SelectedViewModel and let the selection logic run, but that relies on what the setter does in the base class and needs a row to point at.

The lock deserves some thought. A separate key for the shortcut would let a quick tap on the button and another on a row both pass, counting two picks and navigating back twice. Both routes therefore build their action uri from one constant, whose value is the "ItemSelectedAction" text used today, so the key for row taps does not change. The command checks for a missing location before it asks for the lock, because CanActionExecute probably takes it, and a tap with nothing on offer should not block a row tap right after it.

Clearing the favorites also has to withdraw the offer. With no stored favorites, PreFinalizeListItems takes the branch that resets each row, and that branch now sets MostUsedLocation to null as well. The setter tells the page about both properties. It stays quiet when the reference is unchanged, so a page that never had an offer gets no needless notification.

Existing callers are unaffected. The page constructs the view model without arguments and calls Initialize with a cast Location, and both keep working as they are. The page still has to bind a button to the new members before users see anything, which belongs in the page's own markup. Two comments also need to follow the code: the class summary, and the remark on mFavoriteLocations, which says ItemSelectedAction does the skipping.

Tests should pin down the choice and the shared outcome. The A1, B2, C3 case should offer B2 when opened with A1 and A1 when opened with null, and a top favorite missing from the loaded locations should yield to the next one. Running the command should update the favorites with the offered code and go back with that location, and do nothing when there is no offer. Clearing should turn HasMostUsedLocation false and raise a change for it. A last test should check that the shortcut and a row tap are refused by the same lock.

@@ -1,11 +1,13 @@
 /*
  * Presents the gas-tracking locations with the user's location favorites marked and grouped.
  * Initialize loads and snapshots the locations before the base initialization runs.
- * PreFinalizeListItems reads the stored location favorites and flags the matching list items.
+ * PreFinalizeListItems reads the stored location favorites, flags the matching list items and works
+ * out which favorite location is offered as the most used one.
  * PostFinalizationProcessing marks the first item of the favorite and non-favorite groups and then
  * sorts the finalized list. Picking an item records it in the favorites, once they have been
- * loaded, and navigates back with that location; ClearFavoritesCommand deletes all location
- * favorites after a yes/no confirmation and rebuilds the list.
+ * loaded, and navigates back with that location; SelectMostUsedLocationCommand does the same for
+ * the most used location without a list item being selected. ClearFavoritesCommand deletes all
+ * location favorites after a yes/no confirmation and rebuilds the list.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
         private readonly LazyDependency<ILocalSettings> mLocalSettings = new LazyDependency<ILocalSettings>();
         private readonly LazyDependency<ILocationDataAccess> mLocationDataAccess = new LazyDependency<ILocationDataAccess>();
 
+        /// <summary>
+        /// Action lock name shared by every way of picking a location, so that two quick taps on
+        /// different controls cannot both record a pick and navigate back.
+        /// </summary>
+        private const string PickLocationActionName = "ItemSelectedAction";
+
         private TimsRelayCommand mClearFavoritesCommand;
         /// <summary>
         /// The command is created on first access and then reused, so its Name, used for the action
@@ -72,9 +80,56 @@
                 });
             }));
 
+        private TimsRelayCommand mSelectMostUsedLocationCommand;
+        /// <summary>
+        /// Picks MostUsedLocation with the same result as selecting its list item. Does nothing
+        /// while no location is offered.
+        /// </summary>
+        public TimsRelayCommand SelectMostUsedLocationCommand =>
+            mSelectMostUsedLocationCommand ??
+            (mSelectMostUsedLocationCommand = new TimsRelayCommand(() =>
+            {
+                // Checked before the lock, so that a tap without an offer does not block a list item.
+                var location = MostUsedLocation;
+                if (location == null)
+                    return;
+
+                var actionUri = BuildActionUri(PickLocationActionName);
+                if (!ActionLockCoordinator.CanActionExecute(actionUri))
+                    return;
+
+                RecordAndGoBack(location);
+            }));
+
         public bool HasAtLeastOneFavorite { get; set; }
-        /// <summary>
-        /// Stays null until PreFinalizeListItems has run; ItemSelectedAction skips updating
+
+        private Location mMostUsedLocation;
+        /// <summary>
+        /// The top favorite with the highest selected count, leaving out the location the page was
+        /// opened with. Null when no favorite qualifies.
+        /// </summary>
+        public Location MostUsedLocation
+        {
+            get { return mMostUsedLocation; }
+            private set
+            {
+                if (ReferenceEquals(mMostUsedLocation, value))
+                    return;
+
+                mMostUsedLocation = value;
+                RaisePropertyChanged(() => MostUsedLocation);
+                RaisePropertyChanged(() => HasMostUsedLocation);
+            }
+        }
+
+        public bool HasMostUsedLocation => MostUsedLocation != null;
+
+        /// <summary>
+        /// The location the page was opened with; may be null.
+        /// </summary>
+        private Location mCurrentLocation;
+        /// <summary>
+        /// Stays null until PreFinalizeListItems has run; RecordAndGoBack skips updating
         /// favorites while it is null.
         /// </summary>
         private List<Favorite> mFavoriteLocations;
@@ -85,6 +140,9 @@
 
             //Copy enumerable -> array to prevent "mDatabaseLocations" from requerying table on reference.
             mDatabaseLocations = locations.ToArray();
+
+            // Must be set before the base initialization, which may already prepare the list items.
+            mCurrentLocation = selectedLocation;
 
             base.Initialize(selectedLocation);
         }
@@ -95,21 +153,30 @@
         
         protected override void ItemSelectedAction()
         {
-            var actionUri = BuildActionUri("ItemSelectedAction");
+            var actionUri = BuildActionUri(PickLocationActionName);
             if (!ActionLockCoordinator.CanActionExecute(actionUri))
                 return;
-            
+
+            RecordAndGoBack(SelectedViewModel.Location);
+        }
+
+        /// <summary>
+        /// Records the picked location in the favorites, once they have been loaded, and navigates
+        /// back with it. Callers check the action lock first.
+        /// </summary>
+        private void RecordAndGoBack(Location location)
+        {
             if (mFavoriteLocations != null)
             {
-                // The lambda defers building a Favorite from the selected location to the manager,
-                // which also receives the location code of the selection.
+                // The lambda defers building a Favorite from the picked location to the manager,
+                // which also receives the location code of the pick.
                 FavoritesManager.UpdateFavorites(mFavoriteLocations, () =>
                 {
-                    return Favorite.FromLocation(SelectedViewModel.Location);
-                }, SelectedViewModel.Location.LocationCode);
-            }
-            
-            Back(SelectedViewModel.Location);
+                    return Favorite.FromLocation(location);
+                }, location.LocationCode);
+            }
+
+            Back(location);
         }
 
         // The method orders the grouped items.
@@ -157,7 +224,10 @@
             if (mFavoriteLocations.Any())
             {
                 // Use the top favorites for this list.
-                foreach (var favoriteLocation in FavoritesManager.GetTopFavorites(mFavoriteLocations))
+                var topFavorites = FavoritesManager.GetTopFavorites(mFavoriteLocations);
+                MostUsedLocation = FindMostUsedLocation(topFavorites);
+
+                foreach (var favoriteLocation in topFavorites)
                 {
                     // Only the first list item whose Value matches the favorite's Key is marked; a
                     // favorite with no matching item is skipped.
@@ -181,7 +251,35 @@
                     location.IsFavorite = false;
                     location.FavoriteCount = 0;
                 }
-            }
+
+                // Without favorites there is nothing left to offer.
+                MostUsedLocation = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the location of the favorite with the highest selected count. Favorites without a
+        /// loaded location and the location the page was opened with are skipped.
+        /// </summary>
+        private Location FindMostUsedLocation(IEnumerable<Favorite> topFavorites)
+        {
+            var currentCode = mCurrentLocation?.LocationCode;
+
+            // The sort is stable, so favorites with equal counts keep the order of the manager.
+            foreach (var favorite in topFavorites.OrderByDescending(fav => fav.SelectedCount))
+            {
+                var location = mDatabaseLocations.FirstOrDefault(loc => loc.LocationCode.Matches(favorite.Key));
+                if (location == null)
+                    continue;
+
+                // Picking the current location again would change nothing for the user.
+                if (currentCode != null && location.LocationCode.Matches(currentCode))
+                    continue;
+
+                return location;
+            }
+
+            return null;
         }
     }
 }
